A job can have several file-watch dependencies, and each one runs as its own watcher in the executive server's current job list. Execute, hold, resume and remove requests on such a job cannot say which watcher they mean. The server acts on whichever watcher it finds first, and for hold and resume a plain scheduled entry for the same job overrides that choice. When a job action carries a dependency name that belongs to one of the job's watchers, that watcher should be the one acted on. Requests without a dependency name, or with a name that is not a watcher, should behave as they do today.

The current job list mixes two kinds of entries. A scheduled job sits under application plus job name. A file-watch watcher sits under application, job and dependency name, as GetKeyDepends shows. The comment in ProcessFileWatchJobs says so plainly: one job may have several watchers. The action handlers find the watcher through CheckFileWatchDependency(appName, jobName). That method walks currentJobs.Values and returns the DependencyData of the first entry whose dependency is a FileWatch and whose AppName and Name match. It never looks at the dependency name. Because the list is a Hashtable, "first" is whatever order the buckets give, so for a job with two watchers the choice is effectively arbitrary.

JobActionEventArgs already carries a DependencyName. GetKey(e) uses it, and when it names a file-system dependency the key includes it. So the information that picks the right watcher reaches job_JobAction, but ExecuteOnDemand, PlaceOnHold, ResumeFromHold and Remove all throw it away and call the two-argument lookup. Remove makes the mismatch plain: its file-watch branch acts on the first watcher, while its fallback check uses GetKey(e), which already understands dependency names.

A concrete case: application "Fin" has job "Load" with watchers "InDrop" and "Ack", keyed "FinLoadInDrop" and "FinLoadAck". A hold request names DependencyName "Ack". Today CheckFileWatchDependency returns whichever of the two it meets first, say InDrop, and PlaceOnHold looks up "FinLoadInDrop". If "FinLoad" also exists as a scheduled entry, the next block replaces jo with that plain entry anyway, so the scheduled run is held and neither watcher is. With the new lines the lookup is restricted to the watcher named "Ack". The handler picks "FinLoadAck", and because the request named that watcher explicitly, the plain entry no longer overrides it.

I want the narrowest rule that keeps every existing request working the same way. I give CheckFileWatchDependency a third parameter, dependencyName. When it is null or empty, any file-watch dependency of the job matches, exactly as now. When it is given, the watcher's DependencyData.Name must equal it. The existing two-argument form stays and forwards with null, so job_ChangedJob, which has only JobData and no dependency name, keeps calling it unchanged.

On top of that I add a small private helper that takes the event args and decides which watcher a job action targets. If e.DependencyName is non-empty, it first tries the named lookup. If that finds a watcher, it returns it and reports through an out flag that the watcher was named. Otherwise it falls back to the unnamed lookup and reports false. The four action handlers call this helper in place of the two-argument lookup.

I considered failing when the named dependency matches no listed watcher. That would change results for requests that work today. The name might belong to a stored-object dependency, where GetKey(e) also falls back to the plain key. It might also belong to a disabled watcher that ProcessFileWatchJobs never added. Falling back keeps those cases exactly as they are now: same dd, same entry, same exception text when nothing is found. That agrees with the task's demand that unmatched names behave as before.

The precedence rule in PlaceOnHold and ResumeFromHold needs care. Their comments say a plain entry under application plus job name replaces the file-watch entry found above. I keep that for unnamed requests and for named requests whose name did not hit a watcher. I skip it only when the out flag says the watcher was named. I also rewrite both comments so they state the new condition rather than the old unconditional one. The "not found in the Status" exception still fires when jo ends up null, so a missing watcher key with no plain entry still reports as before.

For ExecuteOnDemand the change is only which dd comes back. The file-watch branch still decrements StepSeqNbr and OperationSeqNbr and then calls ExecuteOnDemandFsw on currentJobs[GetKeyDepends(dd)]. Now that entry is the named watcher rather than the first one. The out flag is not needed there, but I use the same helper so all four handlers share one rule.

Remove works the same way. Its file-watch branch removes and disposes the entry under GetKeyDepends(dd) and returns early, without RemoveRunOnce or the status clear. The comment describing that stays true. With a named watcher, only that watcher is removed and the job's other watchers keep running. Today a remove aimed at "Ack" could silently take down "InDrop".

Since dd comes from scanning currentJobs.Values, the named watcher found is an entry that is really in the list. Its key should be GetKeyDepends(dd), because every file-watch insertion I can see uses that key. So the indexer lookups in ExecuteOnDemand and Remove get a real object for a named watcher just as they do for an unnamed one. The lookup still runs under the same SyncLockOn on currentJobs.Values.SyncRoot, because the new parameter only adds a condition inside the existing loop.

Names are compared with ==, so matching is exact and case-sensitive, like the AppName and Name comparisons beside it. GetKey(e) builds its key from e.DependencyName the same way, so a caller who sends the same spelling the dependency was saved with hits both consistently. An empty string is treated like null, matching the Length != 0 test in GetKey(e).

Outside the action handlers nothing shifts. CurrentObject and OperationsManager read currentJobs by application plus job name, and the static Remove(appName, name) that JobObject calls is untouched. job_ChangedJob, dependency_changedDependency and the startup processing keep using their own keys. The only behaviour a caller notices is that a job action naming a watcher now reaches that watcher.

A test should build a job with two file-watch watchers and a plain scheduled entry. It should send Hold, ResumeFromHold, Execute and Remove with each watcher's name and check that only the named watcher's entry is affected. Remove in particular should leave the other watcher and the plain entry in the list. It should also send the same actions with no DependencyName and with the name of a non-file-watch dependency and confirm the old behaviour, where the plain entry wins on hold and resume. A last case names a watcher that is not listed, for example a disabled one. It should confirm the fallback to the first listed watcher and, with no entries at all, the unchanged "was not found in the Status" exception.

@@ -79,6 +79,16 @@
 
 		DependencyData CheckFileWatchDependency(string appName,string jobName)
 		{
+			return CheckFileWatchDependency(appName,jobName,null);
+		}
+
+		/// <summary>
+		/// Finds the file-watch dependency of a listed job.  When a dependency name
+		/// is given only the watcher of that name matches, otherwise the first
+		/// file-watch watcher found for the job is returned.
+		/// </summary>
+		DependencyData CheckFileWatchDependency(string appName,string jobName,string dependencyName)
+		{
 			using (new SyncLockOn(currentJobs.Values.SyncRoot,"JobsManager",EsManager.DefaultLockCollObjectTimeout).Lock())
 			{
 				// Go through all the dependencies to see if we are a file watch
@@ -90,7 +100,10 @@
 						if (job.DependencyData.DependencyType == DependencyTypes.FileWatch)
 						{
 							// and we match
-							if (appName == job.Job.AppName && jobName == job.Job.Name)
+							if (appName == job.Job.AppName && jobName == job.Job.Name
+								&& (dependencyName == null
+								|| dependencyName.Length == 0
+								|| dependencyName == job.DependencyData.Name))
 							{
 								return job.DependencyData;	
 							}
@@ -102,9 +115,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks the file-watch watcher a job action is aimed at.  A dependency name
+		/// on the request that belongs to one of the job's watchers selects that
+		/// watcher; otherwise the first watcher found for the job is used, as before.
+		/// </summary>
+		DependencyData FindTargetWatcher(JobActionEventArgs e,out bool namedWatcher)
+		{
+			namedWatcher = false;
+			if (e.DependencyName != null && e.DependencyName.Length != 0)
+			{
+				DependencyData named = CheckFileWatchDependency(e.AppName,e.JobName,e.DependencyName);
+				if (named != null)
+				{
+					namedWatcher = true;
+					return named;
+				}
+			}
+			return CheckFileWatchDependency(e.AppName,e.JobName);
+		}
+
 		private void ExecuteOnDemand(JobActionEventArgs e,JobObject jo)
 		{
-			DependencyData dd = CheckFileWatchDependency(e.AppName,e.JobName);
+			bool namedWatcher;
+			DependencyData dd = FindTargetWatcher(e,out namedWatcher);
 
 			if (dd != null)
 			{
@@ -151,7 +185,8 @@
 		private void PlaceOnHold(JobActionEventArgs e,JobObject jo)
 		{
 
-			DependencyData dd = CheckFileWatchDependency(e.AppName,e.JobName);
+			bool namedWatcher;
+			DependencyData dd = FindTargetWatcher(e,out namedWatcher);
 
 			if (dd != null)
 			{
@@ -162,8 +197,9 @@
 			}
 
 			// When a plain job entry exists under application plus job name it replaces any
-			// file-watch entry found above, so the plain entry wins.
-			if (currentJobs.ContainsKey(e.AppName + e.JobName))
+			// file-watch entry found above, so the plain entry wins, unless the request
+			// named that watcher by its dependency name.
+			if (!namedWatcher && currentJobs.ContainsKey(e.AppName + e.JobName))
 			{
 				jo = currentJobs[e.AppName + e.JobName] as JobObject;
 			}
@@ -183,7 +219,8 @@
 		private void ResumeFromHold(JobActionEventArgs e,JobObject jo)
 		{
 			
-			DependencyData dd = CheckFileWatchDependency(e.AppName,e.JobName);
+			bool namedWatcher;
+			DependencyData dd = FindTargetWatcher(e,out namedWatcher);
 
 			if (dd != null)
 			{
@@ -194,8 +231,8 @@
 			}
 
 			// As in PlaceOnHold, a plain entry found here overrides the file-watch entry chosen
-			// above.
-			if (currentJobs.ContainsKey(e.AppName + e.JobName))
+			// above, unless the request named that watcher by its dependency name.
+			if (!namedWatcher && currentJobs.ContainsKey(e.AppName + e.JobName))
 			{
 				jo = currentJobs[e.AppName + e.JobName] as JobObject;
 			}
@@ -643,7 +680,8 @@
 		private void Remove(JobActionEventArgs e,JobObject jo)
 		{
 			
-			DependencyData dd = CheckFileWatchDependency(e.AppName,e.JobName);
+			bool namedWatcher;
+			DependencyData dd = FindTargetWatcher(e,out namedWatcher);
 
 			if (dd != null)
 			{
